The certificate picker does not always finish cleanly. Pressing Submit when the popup has nothing to select throws, so the window stays open and the caller keeps waiting. If the caller has already settled its own promise, both submitting and leaving the view throw, and so does leaving the view a second time after a cancel. Submit with nothing selected should close the window and cancel the request, as any other dismissal does. An already settled promise should be left as it is, with the window still closing. A normal selection must keep returning the selected title.

The dialog has one obligation to its caller: the promise it was given ends exactly once, with a title or as canceled, and the window goes away. The present code keeps to that only on the straight path. OnSubmitClick calls SetResult with CertPicker.SelectedItem.Title, then sets _certNamePromise to null, then closes the window. ViewWillDisappear calls SetCanceled if the field is still set and does not clear it. Every step assumes that the one before it went through.

The first break is Submit with no selection. The popup is filled from the caller's list, so an empty list leaves nothing to select and SelectedItem is null. Reading Title then throws a NullReferenceException before SetResult, before the field is cleared and before View.Window.Close(). The promise is still pending and the window is still up, so pressing Submit again only repeats the failure. An exception escaping an AppKit action handler probably takes the whole app down as well.

The second break is a promise that is already settled. The caller owns the TaskCompletionSource and may cancel it for its own reasons while the dialog is open. SetResult and SetCanceled both throw InvalidOperationException on a completed task. In OnSubmitClick that again happens ahead of Close, so the user is stuck with a dialog whose answer nobody needs. In ViewWillDisappear, the field keeps pointing at the promise after it is canceled, so a second disappearance of the same controller throws too. SmartCardService opens this controller through ShowDialog and the container registers it with a plain RegisterType, so reuse is probably rare, but the class should not depend on that.

There is also an ordering problem inside Submit. Completing a TaskCompletionSource can run the waiting continuation inline, before SetResult returns. During that time the field still holds the finished promise. If the continuation makes this view disappear, ViewWillDisappear finds a non-null field and calls SetCanceled on a completed task. Clearing the field after SetResult is therefore too late; it has to be cleared first.

So I want one small private method, DetachCertNamePromise, that returns the current promise and nulls the field, and both exits go through it. Settling uses TrySetResult and TrySetCanceled, which return false on a finished task where the present calls throw. The Try variants alone would stop the exceptions, but a settled promise would stay in the field, and the rule that the controller drops a promise as it settles it would still rest on statement order. Detaching alone would not cover a promise that the caller finished. Together they cover both cases.

For the empty selection I considered completing with null or an empty string. That would hand callers a value they have never received and might treat as a certificate name. Canceling is what the class already does when the user leaves without choosing, so I leave the promise in place when SelectedItem is null and let Close run. The disappearance that Close triggers then cancels it. I keep the existing order of completing first and closing second, since callers may lean on it.

Two inputs show the difference. With names "Alice" and "Bob" and "Bob" selected, both versions complete the promise with "Bob" and close the window, and the disappearance that follows finds a null field and does nothing. With an empty array, the present lines throw at SelectedItem.Title and the task stays pending, while the new lines skip the result, close the window and leave the task canceled. If the caller cancels beforehand and "Bob" is then submitted, the present lines throw at SetResult; the new ones leave the task canceled and close.

Tests should pin down those three outcomes, plus two consecutive ViewWillDisappear calls on one pending promise: the task ends canceled and the second call does nothing. A continuation that makes the view disappear during Submit is worth a case too, with the title as the final result. The header comment has to mention Submit without a selection, because today it only describes Submit as delivering a title. Whoever awaits the promise must already cope with cancellation, since dismissing the dialog produces it, but I would still check how that caller reacts when its list is empty.

@@ -2,8 +2,9 @@
  * Shows a dialog that lets the user pick one certificate name and reports the choice through a
  * TaskCompletionSource. The caller must hand over the promise and the name list before the view
  * appears. ViewWillAppear fills the popup from the list, and Submit completes the promise with the
- * selected title and closes the window. Any other way of leaving the view cancels a promise that
- * is still pending.
+ * selected title and closes the window. Submit with nothing selected, like any other way of
+ * leaving the view, cancels a promise that is still pending. The controller lets go of a promise
+ * as it settles it, and leaves alone one that the caller has settled already.
  */
 using WorkSpacesClient.macOS.Infrastructure;
 using WorkSpacesClient.Common.UseCases.SmartCardPinUseCase;
@@ -71,17 +72,25 @@
         {
             base.ViewWillDisappear();
 
-            if (_certNamePromise != null)
-            {
-                // Reached only when Submit did not run first, since Submit clears the field; the
-                // awaiting caller then sees a canceled task.
-                _certNamePromise.SetCanceled();
-            }
+            // A promise is still here only when Submit did not deliver a title, since Submit detaches
+            // it; the awaiting caller then sees a canceled task. A promise that the caller has settled
+            // in the meantime keeps its outcome.
+            DetachCertNamePromise()?.TrySetCanceled();
         }
 
         public void SetCertNamePromise(TaskCompletionSource<string> certNamePromise)
         {
             _certNamePromise = certNamePromise;
+        }
+
+        // Returns the current promise, if any, and clears the field. Detaching comes before settling
+        // because the caller's continuation may run inline and make this view disappear, which must
+        // not find the same promise again.
+        private TaskCompletionSource<string> DetachCertNamePromise()
+        {
+            var promise = _certNamePromise;
+            _certNamePromise = null;
+            return promise;
         }
 
         public void SetCertNames(string[] names)
@@ -103,13 +112,15 @@
         [Action("OnSubmitClick:")]
         void OnSubmitClick(AppKit.NSButton sender)
         {
-            if (_certNamePromise != null)
+            var selectedItem = CertPicker.SelectedItem;
+            if (selectedItem != null)
             {
-                _certNamePromise.SetResult(CertPicker.SelectedItem.Title);
-                // Clearing the field stops ViewWillDisappear, triggered by the Close below, from
-                // trying to cancel a task that already has a result, which would throw.
-                _certNamePromise = null;
+                var certName = selectedItem.Title;
+                DetachCertNamePromise()?.TrySetResult(certName);
             }
+
+            // With nothing selected the promise stays in place, and ViewWillDisappear, triggered by
+            // the Close below, cancels it.
 
             View.Window.Close();
         }
